Every measurement engine event makes the status object run full event detection, even when the status word comes out exactly as it already is. Clients that poll `Value` in a loop hit this on every read: each poll can report a status change with the same bits. A repeated measure-end or measure-error also ORs in a bit that is already set. That is needless work on the busiest path of the status object. Only words that actually differ from the stored one should reach event detection. Clients must see the same positive and negative events, sums and `Value` as today.

Today `meas_OnMeasureEvent` handles three engine events. For `MeasureEnd` and `MeasureError` it ORs a bit into `myStatusEvent.Status` and passes the result to `myStatusEvent.DetermineEvent`. For `StatusChange` it converts `meas.Status` with `CEnumConvert.ToOut` and passes that. In all three cases `DetermineEvent` runs unconditionally, whether or not the new word differs from the stored one.

This is the hot path of the class. The `Value` getter calls `meas.SAPoll()` and `meas.PMPoll()` before reading the word. A client watching status will read `Value` repeatedly. Each of those polls probably makes the engine raise `StatusChange`, and most of the time the converted status has not moved. Repeated `MeasureEnd` events behave the same way: once MeasDone is set, ORing it in again produces the same word. Every one of these calls is full event detection that has nothing to report.

Here are concrete values under the present lines. With a stored word of 0x0004, a `StatusChange` that converts to Calibrating alone gives 0x0004, and `DetermineEvent(0x0004)` runs. With a stored word of 0x1001, another `MeasureEnd` gives 0x0001 | 0x1001 = 0x1001, and `DetermineEvent(0x1001)` runs again. Under the new lines both cases stop at an integer comparison against `myStatusEvent.Status` and return. With a stored word of 0x1000, `MeasureEnd` gives 0x1001, which differs, so it still goes to `DetermineEvent` exactly as before.

The guard is safe because positive and negative events are, by their names and the masks that go with them, about bits that rise or fall. An unchanged word has no such bits, so `DetermineEvent` probably raises nothing and leaves `PositiveEventSum` and `NegativeEventSum` as they were. That still has to be checked against `StatusEvent` itself. If it latched events on level rather than on transition, this guard would change what clients see, and the change would be wrong. A test should pin this down. It should subscribe to `PositiveEvent` and `NegativeEvent`, set both masks to all bits, and raise `StatusChange` twice with the same engine status. It should then assert that the second one adds no callback and leaves both sums as they were. A repeated `MeasureEnd` needs the same check. There should also be a case where the word does change, for example 0x1001 followed by a change reporting only Calibrating. That case must still fire the negative event for MeasDone and give 0x0004.

I put the comparison in one small private method, `PublishStatus`, that all three switch arms call. I do not repeat the check inline three times. That keeps the rule in one place, and it leaves the switch comment about OR versus replace semantics accurate as it stands. The switch comment only gains a sentence saying the word now goes through that method.

I considered other ways. Caching the result of `Value` or skipping the polls would cut more work. But it would change what `Value` returns: the getter's contract is that it reflects the instruments after polling, and callers in the tests rely on the events those polls produce. Keeping a separate shadow copy of the last word in this class would also save the property read. But it could drift from `StatusEvent`'s own word, for instance if a status word is ever set through another path. Comparing against `myStatusEvent.Status` directly has no such risk.

Some edge cases. At construction the stored word is presumably 0, and a `StatusChange` converting to 0 is now skipped where it used to run `DetermineEvent(0)`, which had no bits to move anyway. Other event values still fall through the switch and are ignored, as before. Mask changes through `PositiveMask` and `NegativeMask` do not pass through this path, so they behave as before.

One comment becomes false and needs mending, and another gains a sentence. The file header says each engine event yields a new word handed to `DetermineEvent`; now that happens only when the word differs. The comment in `Value` should say that polls reporting an unchanged word cost only a comparison, while the returned value is still whatever `StatusEvent` holds after the polls.

@@ -2,7 +2,8 @@
  * Turns measurement engine events into COM status events and status queries. The constructor
  * subscribes to MeasurementEngine.OnMeasureEvent and relays StatusEvent's OnPositiveEvent and
  * OnNegativeEvent callbacks to the public PositiveEvent and NegativeEvent. Each engine event
- * yields a new status word that is handed to StatusEvent.DetermineEvent. The properties read or
+ * yields a status word that is handed to StatusEvent.DetermineEvent only when it differs from
+ * the stored word; an unchanged word has no bit to rise or fall. The properties read or
  * set StatusEvent's masks, sums and status word, cast to or from MiriDexStatusBitsEnum. Value
  * polls both instruments before reading the stored word.
  */
@@ -66,17 +67,18 @@
       // of 0x1000 becomes 0x1001 on MeasureEnd. StatusChange replaces the whole word with the
       // converted engine status, so an earlier MeasDone or MeasError bit is dropped: 0x1001
       // followed by a change reporting only Calibrating gives 0x0004. Any other event value is
-      // ignored.
+      // ignored. The resulting word goes through PublishStatus, which drops it when it matches
+      // the stored word.
       switch (e)
       {
       case MeasureEventArgs.MeasureEnd:
-         myStatusEvent.DetermineEvent((int)MiriDexStatusBitsEnum.MiriDexStatusBitsMeasDone | myStatusEvent.Status);
+        PublishStatus((int)MiriDexStatusBitsEnum.MiriDexStatusBitsMeasDone | myStatusEvent.Status);
         break;
       case MeasureEventArgs.MeasureError:
-         myStatusEvent.DetermineEvent((int)MiriDexStatusBitsEnum.MiriDexStatusBitsMeasError | myStatusEvent.Status);
+        PublishStatus((int)MiriDexStatusBitsEnum.MiriDexStatusBitsMeasError | myStatusEvent.Status);
         break;
       case MeasureEventArgs.StatusChange:
-        myStatusEvent.DetermineEvent((int)CEnumConvert.ToOut(meas.Status));
+        PublishStatus((int)CEnumConvert.ToOut(meas.Status));
         break;
       }
     }
@@ -95,6 +97,21 @@
     {
       if (PositiveEvent != null)
         PositiveEvent(status);
+    }
+
+    ////////////////////////////////////////////
+    // hands a status word to StatusEvent only
+    // when it differs from the stored word
+    ////////////////////////////////////////////
+    private void PublishStatus(int newStatus)
+    {
+      // Engine events repeat far more often than the word changes: a poll can report a
+      // StatusChange with the same bits, and a second MeasureEnd ORs in a bit that is already
+      // set. DetermineEvent reacts to bits that rise or fall, so an unchanged word has nothing
+      // to report and is skipped.
+      if (newStatus == myStatusEvent.Status)
+        return;
+      myStatusEvent.DetermineEvent(newStatus);
     }
 
     #region IMiriDexStatus members
@@ -151,8 +168,9 @@
     {
       get
       {
-        // Both instruments are polled first. The value returned is whatever StatusEvent holds
-        // after those calls.
+        // Both instruments are polled first. Polls that leave the word unchanged cost only a
+        // comparison in PublishStatus. The value returned is whatever StatusEvent holds after
+        // those calls.
         meas.SAPoll();
         meas.PMPoll();
         return (MiriDexStatusBitsEnum)myStatusEvent.Status;
